TenkiManager.Load only works properly the first time. A second call reads the default TENKI XML on top of the rows already held and appends every TenkiItem again. A read that fails part way can leave partial rows, which the next attempt adds to. SetDefaultTable then copies that state into the user's data. Load should be safe to repeat: after each successful call there is exactly one set of default rows, and TenkiItems holds only the standard entries, in today's order. A failed read should leave the earlier defaults untouched, and the resource should not stay open.

Load fills two pieces of static state. It reads an embedded XML resource into defaultTenkiDS, a DataSet created once for the process, and then calls TenkiItems.Add for each entry of a fixed list. Neither piece is emptied first, so the result of a call depends on what earlier calls left behind. The comment on the field admits this: each call reads the XML again and appends all the items again.

The list shows the effect most plainly. The method adds 28 entries. After one call TenkiItems.Count is 28, and after a second it is 56, with every field key present twice. H04000_T_2_2_6, the first entry, then sits at index 0 and again at index 28. Code that builds a menu or a choice list from TenkiItems would show each line twice, and a search by FieldName would find two answers where there should be one.

The table has the same trouble, though it is harder to notice. ReadXml on a DataSet that already has rows adds to them rather than starting over. If the resource held five rows, a second call would probably leave ten. GetDefaultItem5Value hides this, because it takes R[0] and a repeated row gives the same text. SetDefaultTable does not hide it: it copies the whole table into the caller's DataSet, so doubled defaults would reach the data a user is working on.

The main form calls Load only when TenkiItems.Count is 0, so in the normal course it runs once and all is well. That guard has a gap, however. The items are added after ReadXml, so if the read throws, the list is still empty while the shared DataSet may already hold part of the rows. The next pass sees a count of 0, calls Load again, and reads the full document on top of the remains. The guard meant to prevent double loading then leads straight into it.

My first thought is an early return when the list is not empty. That stops the 56 entries, but it does nothing for the failed read, because there the list is empty. It would also turn Load into a method that quietly does nothing, which is a poor meaning for that name. Clearing defaultTenkiDS before reading is closer, but a failure would then destroy defaults that were good a moment earlier.

So I prefer to read into a DataSet local to the call and publish the result only once the read has succeeded. If ReadXml throws, the local object is dropped and the static state is exactly what it was: nothing on a first call, the earlier defaults on a later one. The order matters. The read, the only step likely to fail, comes first, the table is published next, and the list is refilled last.

Once the DataSet is local, the static field need only hold what the two readers use. Both SetDefaultTable and GetDefaultItem5Value go through Tables["TENKI"] and nothing else, so I keep that DataTable itself in defaultTenkiTable. Publishing is then a single assignment. Calling either method before Load still ends in a NullReferenceException, as it does today when the empty DataSet returns null for the table name; I do not want to slip a new exception into this change.

The entries are plain data written as 28 statements in the middle of a loading routine. I move them into a static array, defaultTenkiItems, beside Load. Load then becomes short enough to see at a glance that it reads, publishes and refills. The array also means the TenkiItem objects are created once, so a form that keeps a reference to a chosen entry still finds that same object in the list after another load. As the constructor takes only a name, a field key and a flag, all of them constants here, building them once loses nothing.

It would be tempting to hand the static array to the TenkiItems list at declaration and skip filling it in Load altogether. That would break the main form: it relies on a count of 0 to know that loading is still due, so a list filled from the start would mean the XML is never read. The list therefore has to stay empty until the read has succeeded, and it is worth saying so in the comment on the property.

I also keep the list object itself. Today TenkiItems always returns the same List, and a caller may hold on to it. Assigning a new list on each load would leave such a caller with stale contents. Clear followed by AddRange keeps the object and replaces what is in it, and marking the field readonly records that intent. The one effect to accept is that an entry some other code has added to the list by hand would vanish on a repeated load. I do not know of code that does this, but it should be checked; it follows from the wish that the list hold only the standard entries.

The reader is never closed at present. I wrap it in a using block, which closes the resource stream along with it, on success and on failure alike. When the resource name is wrong, file is null and the StreamReader constructor still throws as the existing comment says, before any static state has been touched. The DataManager parameter plays no part in the work, but it stays, because the main form passes one.

With the new lines the same two cases come out differently. Two calls in a row give a count of 28 both times, with H04000_T_2_2_6 only at index 0 and H04000_T_12_2_6 last at index 27. For the supposed five-row resource the table has five rows after either call. A read that breaks on the first call leaves the list empty and no table set, so the retry from the main form starts clean and ends with the same 28 entries and five rows.

Tables already handed out are unaffected by a repeated load. SetDefaultTable passes on a Copy, and it keeps doing so, so the rows a user has since altered belong to another table. For the lookup, GetDefaultItem5Value keeps its filter text, including the doubled quotes and the AddType condition, and only the object it searches is reached differently.

Tests should call Load twice and check that TenkiItems has 28 entries, that the field keys are distinct and in their present order, and that TenkiItems returns the same list object before and after. They should also apply SetDefaultTable after one load and again after two, and compare the row counts of the TENKI table in the target. One more check is that the count is 0 before the first Load, since the main form depends on it. The failed read is harder to provoke with an embedded resource, so I would rely on the order of the steps there: nothing static is written until the reader has finished.

@@ -1,7 +1,8 @@
 /*
  * Keeps static state: a default TENKI table read from an embedded XML resource, and a fixed list
  * of TenkiItem entries. Load must run before SetDefaultTable or GetDefaultItem5Value, because both
- * read the DataSet it fills. SetDefaultTable puts a copy of that table in place of the caller's
+ * read the table it sets. Load can run again: each run replaces the table and the list contents
+ * left by the one before. SetDefaultTable puts a copy of that table in place of the caller's
  * TENKI table, and GetDefaultItem5Value looks up Item5 by Item4 and AddType. TenkiItem is a
  * read-only triple of name, field key and add flag.
  */
@@ -19,10 +20,15 @@
 	public static class TenkiManager
 	{
 		/// <summary>
-		/// Shared by all callers for the life of the process; each Load call reads the XML into it
-		/// again and appends all the items again.
+		/// The default TENKI table, shared by all callers for the life of the process. It is null
+		/// until Load has run, and each Load call puts a freshly read table here.
 		/// </summary>
-		private static DataSet defaultTenkiDS = new DataSet();
+		private static DataTable defaultTenkiTable;
+
+		/// <summary>
+		/// Reads the default TENKI table and fills TenkiItems. It can be called repeatedly; when the
+		/// read fails, the table and the items of the previous call stay as they were.
+		/// </summary>
 		public static void Load(DataManager D)
 		{
 			Assembly thisExe;
@@ -32,59 +38,75 @@
 			// StreamReader constructor then throws.
 			System.IO.Stream file = thisExe.GetManifestResourceStream("Hand.Fendevio.Hojin29.TenkiTable.xml");
 			
-			StreamReader sr = new System.IO.StreamReader(file, Encoding.GetEncoding("UTF-8"));
+			// The XML goes into a DataSet of this call alone, so rows never pile up on earlier ones
+			// and a failed read changes nothing. Closing the reader closes the stream too.
+			DataSet tenkiDS = new DataSet();
+			using (StreamReader sr = new System.IO.StreamReader(file, Encoding.GetEncoding("UTF-8")))
+			{
+				tenkiDS.ReadXml(sr);
+			}
 
-			defaultTenkiDS.ReadXml(sr);
+			defaultTenkiTable = tenkiDS.Tables["TENKI"];
 
+			// Callers may hold the list, so its contents are replaced and not the list itself.
+			tenkiItems.Clear();
+			tenkiItems.AddRange(defaultTenkiItems);
+		}
+
+		/// <summary>
+		/// The standard entries, in the order in which Load puts them into TenkiItems.
+		/// </summary>
+		private static readonly TenkiItem[] defaultTenkiItems = new TenkiItem[]
+		{
 			// Names repeat, as with 譲渡損益調整勘定繰入額 here with true and below with false, so FieldName
 			// and not Name tells entries apart.
-			TenkiItems.Add(new TenkiItem("減価償却の償却超過額", "H04000_T_2_2_6", true));
-			TenkiItems.Add(new TenkiItem("貸倒引当金繰入超過額", "H04000_T_2_2_11", true));
-			TenkiItems.Add(new TenkiItem("返品調整引当金繰入超過額", "H04000_T_2_2_12", true));
-			TenkiItems.Add(new TenkiItem("繰延資産償却超過額", "H04000_T_2_2_14", true));
-			TenkiItems.Add(new TenkiItem("一括償却資産不算入額", "H04000_T_2_2_15", true));
-			TenkiItems.Add(new TenkiItem("特別償却準備金取崩益", "H04000_T_2_2_16", true));
-			TenkiItems.Add(new TenkiItem("繰延消費税損金算入超過額", "H04000_T_2_2_17", true));
-			TenkiItems.Add(new TenkiItem("譲渡損益調整勘定繰入額", "H04000_T_2_2_19", true));
-			TenkiItems.Add(new TenkiItem("譲渡損益調整勘定戻入額", "H04000_T_2_2_20", true));
-			TenkiItems.Add(new TenkiItem("災害損失特別勘定戻入不足額", "H04000_T_2_2_23", true));
+			new TenkiItem("減価償却の償却超過額", "H04000_T_2_2_6", true),
+			new TenkiItem("貸倒引当金繰入超過額", "H04000_T_2_2_11", true),
+			new TenkiItem("返品調整引当金繰入超過額", "H04000_T_2_2_12", true),
+			new TenkiItem("繰延資産償却超過額", "H04000_T_2_2_14", true),
+			new TenkiItem("一括償却資産不算入額", "H04000_T_2_2_15", true),
+			new TenkiItem("特別償却準備金取崩益", "H04000_T_2_2_16", true),
+			new TenkiItem("繰延消費税損金算入超過額", "H04000_T_2_2_17", true),
+			new TenkiItem("譲渡損益調整勘定繰入額", "H04000_T_2_2_19", true),
+			new TenkiItem("譲渡損益調整勘定戻入額", "H04000_T_2_2_20", true),
+			new TenkiItem("災害損失特別勘定戻入不足額", "H04000_T_2_2_23", true),
 
-			TenkiItems.Add(new TenkiItem("減価償却超過額認容額", "H04000_T_4_2_1", false));
-			TenkiItems.Add(new TenkiItem("繰延資産当期認容額", "H04000_T_4_2_9", false));
-			TenkiItems.Add(new TenkiItem("一括償却資産当期認容", "H04000_T_4_2_10", false));
-			TenkiItems.Add(new TenkiItem("特別償却準備金認容", "H04000_T_4_2_11", false));
-			TenkiItems.Add(new TenkiItem("繰延消費税超過当期認容額", "H04000_T_4_2_12", false));
-			TenkiItems.Add(new TenkiItem("譲渡損益調整勘定繰入額", "H04000_T_4_2_16", false));
-			TenkiItems.Add(new TenkiItem("譲渡損益調整勘定戻入額", "H04000_T_4_2_17", false));
-			TenkiItems.Add(new TenkiItem("災害損失特別勘定認容額", "H04000_T_4_2_21", false));
-			TenkiItems.Add(new TenkiItem("災害損失特別勘定戻入超過額", "H04000_T_4_2_22", false));
+			new TenkiItem("減価償却超過額認容額", "H04000_T_4_2_1", false),
+			new TenkiItem("繰延資産当期認容額", "H04000_T_4_2_9", false),
+			new TenkiItem("一括償却資産当期認容", "H04000_T_4_2_10", false),
+			new TenkiItem("特別償却準備金認容", "H04000_T_4_2_11", false),
+			new TenkiItem("繰延消費税超過当期認容額", "H04000_T_4_2_12", false),
+			new TenkiItem("譲渡損益調整勘定繰入額", "H04000_T_4_2_16", false),
+			new TenkiItem("譲渡損益調整勘定戻入額", "H04000_T_4_2_17", false),
+			new TenkiItem("災害損失特別勘定認容額", "H04000_T_4_2_21", false),
+			new TenkiItem("災害損失特別勘定戻入超過額", "H04000_T_4_2_22", false),
 
-			TenkiItems.Add(new TenkiItem("組合損失額の損金不算入額等", "H04000_T_6_2_5", true));
+			new TenkiItem("組合損失額の損金不算入額等", "H04000_T_6_2_5", true),
 
-			TenkiItems.Add(new TenkiItem("契約者配当の益金算入額", "H04000_T_8_2_1", true));
-			TenkiItems.Add(new TenkiItem("特定目的会社等の支払配当等", "H04000_T_8_2_2", false));
+			new TenkiItem("契約者配当の益金算入額", "H04000_T_8_2_1", true),
+			new TenkiItem("特定目的会社等の支払配当等", "H04000_T_8_2_2", false),
 
-			TenkiItems.Add(new TenkiItem("農業基盤強化準備金損金算入額", "H04000_T_12_2_2", false));
-			TenkiItems.Add(new TenkiItem("農用地の圧縮額の損金算入額", "H04000_T_12_2_3", false));
-			TenkiItems.Add(new TenkiItem("関空用地整備準備金の損金算入額", "H04000_T_12_2_4", false));
-			TenkiItems.Add(new TenkiItem("中部国際空港準備金の損金算入額", "H04000_T_12_2_7", false));
-			TenkiItems.Add(new TenkiItem("再投資等準備金の損金算入額", "H04000_T_12_2_5", false));
-			TenkiItems.Add(new TenkiItem("残余財産確定の事業税損金不算入額", "H04000_T_12_2_6", false));
-		}
+			new TenkiItem("農業基盤強化準備金損金算入額", "H04000_T_12_2_2", false),
+			new TenkiItem("農用地の圧縮額の損金算入額", "H04000_T_12_2_3", false),
+			new TenkiItem("関空用地整備準備金の損金算入額", "H04000_T_12_2_4", false),
+			new TenkiItem("中部国際空港準備金の損金算入額", "H04000_T_12_2_7", false),
+			new TenkiItem("再投資等準備金の損金算入額", "H04000_T_12_2_5", false),
+			new TenkiItem("残余財産確定の事業税損金不算入額", "H04000_T_12_2_6", false)
+		};
 
 		public static void SetDefaultTable(DataManager D)
 		{
 			// Remove throws when the TENKI table is absent; Copy gives a separate table, so later
 			// edits never reach the default.
 			D.T.Tables.Remove("TENKI");
-			D.T.Tables.Add(defaultTenkiDS.Tables["TENKI"].Copy());
+			D.T.Tables.Add(defaultTenkiTable.Copy());
 		}
 
 		public static string GetDefaultItem5Value(string Item4_, bool AddType_)
 		{
 			// Single quotes are doubled for the filter literal and null is searched as empty text.
 			// For example, "A'B" with true gives "Item4 = 'A''B' and AddType = True".
-			DataRow[] R = defaultTenkiDS.Tables["TENKI"].Select("Item4 = '" + (Item4_ ?? "").Replace("'", "''") + "' and AddType = " + AddType_);
+			DataRow[] R = defaultTenkiTable.Select("Item4 = '" + (Item4_ ?? "").Replace("'", "''") + "' and AddType = " + AddType_);
 
 			if (R.Length > 0)
 			{
@@ -97,7 +119,12 @@
 			}
 		}
 
-		private static List<TenkiItem> tenkiItems = new List<TenkiItem>();
+		private static readonly List<TenkiItem> tenkiItems = new List<TenkiItem>();
+
+		/// <summary>
+		/// Empty until Load has succeeded, which callers use to tell whether loading is still due.
+		/// It is always the same list; each Load call refills it with the standard entries.
+		/// </summary>
 		public static List<TenkiItem> TenkiItems
 		{
 			get
